Callers that need one communications partner, such as the settings row, load the whole CommsPartners table through GetData and filter it in memory. That opens a reader over every row when only one is needed. It also crashes on an empty table, because GetData returns null there. The in-memory filter may match names differently from the database lookup that UpdateCommsPartner uses. We need a way to load a single partner by name, which returns nothing when no such row exists. Its lookup should match the same rows the update writes to.

The class has three jobs. It loads every CommsPartners row, it checks whether a module is enabled, and it writes the log file and the five miscellaneous fields back for one partner. Reading is all-or-nothing. GetData runs "SELECT * from CommsPartners" and maps each row into a CommsPartners object inside its while loop. It returns the list only when the reader has rows, and returns null otherwise.

The callers mostly want one row. The service that sends data to the server calls GetData and then filters the result with Where to pick out its settings partner. It does this twice in a row. Later it writes that same partner back with UpdateCommsPartner("BMSettings", ...). So each read pulls the whole table across, builds an object for every partner, and keeps one. On an empty table, GetData gives null and the Where call on it throws before the caller can react.

A second, quieter issue is how the partner is matched. UpdateCommsPartner lets the database decide which row to change: "Where partner = @Partner". An in-memory filter over GetData's list probably uses whatever string comparison the caller writes, and plain C# equality is ordinal and case sensitive. The database's text comparison is probably not case sensitive under the Access provider's defaults. The test suite writes to "bmsettings" while the service writes to "BMSettings", so casing does differ between callers. If the lookup goes through the same WHERE clause as the update, a name that updates a row also finds it.

So I want a public method, GetCommsPartner(string partner). It runs "SELECT * from CommsPartners Where Partner = @Partner" and returns the first matching row as a CommsPartners object, or null when nothing matches. Null here means "no such partner", which is an honest answer for a single lookup. The caller can test it instead of catching an exception from a null list.

The row mapping is twenty lines of reader.GetString, GetBoolean and GetInt32 calls. I do not want a second copy of it in the new method. Two copies would drift as soon as someone adds a column to one and forgets the other. So I am moving the mapping into a private static ReadCommsPartner(SmartDataReader reader). Both GetData and GetCommsPartner call it. The comments that belong to the mapping move with it: the unboxing warning for Enabled, ProxyPort and Debug, and the note linking Miscellaneous1 to 5 to the labels UpdateCommsPartner uses. GetData's loop shrinks to result.Add(ReadCommsPartner(reader)). Its HasRows test, its early Close of the reader and its null return for an empty table all stay as they are, so callers and the test that asserts null on an empty table see no change.

I also considered adding a partner argument to GetData and reusing it. GetData is called with no arguments today and its null-on-empty contract is pinned by a test. An optional filter would blur a method whose shape callers rely on, and it would still return a list for what is, by intent, a single row. A separate method with a single-object result says what it does.

For the parameter, I follow UpdateCommsPartner exactly. It adds "@Partner" as OleDbType.VarChar with a size of 10. The OleDb provider binds by position, so the @ name in the SQL is only a label. That works for the new query too, which has exactly one placeholder. Whatever the provider does with a name longer than the declared size, it should do the same in both the lookup and the update. Otherwise the lookup could miss a row the update hits, or the reverse. Two bare 10s would be easy to change apart, so I am introducing a private const int PartnerSize = 10 and using it in both places. I am rewording the comment above the update's parameter to say the size is shared with the lookup rather than repeating the literal.

Now the reading side of the new method. I call reader.Read() once instead of testing HasRows and looping. A true result means a row is positioned and can be mapped. A false result means no match, and the method falls through to return null after the using blocks dispose the reader, command and connection. Partner is presumably the table's key, but nothing I can rely on here enforces that. So I document that if several rows share the name, the first one read is returned. On the found path, I close the reader before returning, in the same style as GetData, and let the using blocks release the rest.

Edge cases. A partner name that matches nothing returns null rather than throwing. A null argument gives the parameter a null Value. That fails in the provider the same way it already does for UpdateCommsPartner, and I am not adding a guard that the update does not have. A row with null Enabled, ProxyPort or Debug maps to false and 0 through the shared method, exactly as GetData does now. A column stored with an unexpected type still throws in the cast, also exactly as now.

Two example inputs, using the table the tests presumably prepare with a "bmsettings" row. Today a caller wanting that row gets a list from GetData and has to filter it. If its filter compares "BMSettings" ordinally, it finds nothing. UpdateCommsPartner("BMSettings", ...) would still change the row, because the database match is probably case insensitive. With the new method, GetCommsPartner("BMSettings") goes through the same WHERE clause and returns the object with partner "bmsettings". The second example is an empty table. GetData() returns null and GetData().Where(...) throws ArgumentNullException. GetCommsPartner("BMSettings") simply returns null.

UpdateCommsPartner's summary already says that an unknown partner changes nothing and raises no error. I am adding one sentence there pointing callers to GetCommsPartner when they need to know whether the row exists first. I am not changing its return type or its behaviour. The file's header comment describes each method, so it gains a clause for the new lookup and for the shared mapping. IsModuleEnable stays as it is, because this feature does not touch module checks.

I am not switching the service's calls to the new method here. That belongs in the service itself, and every existing call still compiles and behaves the same. The private mapping method and the constant are private, so no caller can depend on them.

Tests should pin down several cases. GetCommsPartner returns an object whose fields equal the corresponding entry from GetData for the same partner. It returns null for a name that is not in the table and null on an empty table. A name differing only in case from a stored partner finds the same row that UpdateCommsPartner would update. A round trip should also be covered: call UpdateCommsPartner, then GetCommsPartner, and check that the five miscellaneous fields and the log file come back as written. A final test should confirm that GetData still returns null on an empty table, so the mapping extraction changes nothing there.

@@ -1,6 +1,8 @@
 /*
  * Reads and updates the CommsPartners table in the MelneroUser database. GetData loads every
- * partner row into CommsPartners objects. IsModuleEnable asks whether any enabled partner has a
+ * partner row into CommsPartners objects, and GetCommsPartner loads the single row for a named
+ * partner; both fill their objects through the same column mapping in ReadCommsPartner, so the
+ * two never disagree about how a row is read. IsModuleEnable asks whether any enabled partner has a
  * CommsProtocols row for a given module. UpdateCommsPartner writes the log file and the five
  * miscellaneous fields back for one partner. Each method opens and disposes its own connection, so
  * calls share no state and can run in any order.
@@ -18,6 +20,9 @@
 {
     public class MelneroUsersDB
     {
+        // Size used for the Partner parameter in every query, so a lookup and an update send the
+        // same partner text and therefore match the same row.
+        private const int PartnerSize = 10;
 
         public List<CommsPartners> GetData()
         {
@@ -37,34 +42,7 @@
                         {
                             while (reader.Read())
                             {
-                                CommsPartners data = new CommsPartners();
-                                data.partner = reader.GetString("Partner");
-                                // GetBoolean and GetInt32 unbox the column value, so Enabled must
-                                // come back as a boolean, and ProxyPort and Debug as 32-bit
-                                // integers, or the cast throws. Null columns give false and 0.
-                                data.enabled = reader.GetBoolean("Enabled");
-                                data.identifier =reader.GetString("Identifier");
-                                data.name = reader.GetString("Name");
-                                data.companyCode = reader.GetString("CompanyCode");
-                                data.address = reader.GetString("Address");
-                                data.directory = reader.GetString("Directory");
-                                data.username = reader.GetString("Username");
-                                data.password = reader.GetString("Password");
-                                data.proxy = reader.GetString("Proxy");
-                                data.proxyPort = reader.GetInt32("ProxyPort");
-                                data.proxyUsername = reader.GetString("ProxyUsername");
-                                data.proxyPassword = reader.GetString("ProxyPassword");
-                                data.logFile = reader.GetString("LogFile");
-                                data.debug = reader.GetInt32("Debug");
-                                // These five Miscellaneous columns are the ones UpdateCommsPartner
-                                // overwrites with the values it labels QuoteCount, POCount,
-                                // ExpiryDate, SentFlag and LastSentDate.
-                                data.miscellaneous1 = reader.GetString("Miscellaneous1");
-                                data.miscellaneous2 = reader.GetString("Miscellaneous2");
-                                data.miscellaneous3 = reader.GetString("Miscellaneous3");
-                                data.miscellaneous4 = reader.GetString("Miscellaneous4");
-                                data.miscellaneous5 = reader.GetString("Miscellaneous5");
-                                result.Add(data);
+                                result.Add(ReadCommsPartner(reader));
                             }
                             // Only the reader is closed here; the using blocks release the command
                             // and connection when the return leaves them.
@@ -77,6 +55,39 @@
             }
             return null;
         }// Get All
+
+
+        /// <summary>
+        /// Returns the row whose Partner equals the partner argument, or null when no row matches.
+        /// The database makes the match with the same WHERE test as UpdateCommsPartner, so a
+        /// partner name that updates a row also finds it here.
+        /// </summary>
+        public CommsPartners GetCommsPartner(string partner)
+        {
+            using (BusinessManagerConnection bmConnection = new BusinessManagerConnection(DatabaseName.MelneroUser))
+            {
+                using (OleDbCommand bmConnectionCommand = bmConnection.dbConnection.CreateCommand())
+                {
+                    bmConnectionCommand.CommandText = "SELECT * from CommsPartners Where Partner = @Partner";
+                    bmConnectionCommand.Parameters.Add("@Partner",
+                        OleDbType.VarChar, PartnerSize).Value = partner;
+                    using (OleDbDataReader bmDataReader = bmConnectionCommand.ExecuteReader())
+                    {
+                        var reader = new SmartDataReader(bmDataReader);
+
+                        // Partner is expected to be unique; if several rows share the name only
+                        // the first one read is returned.
+                        if (reader.Read())
+                        {
+                            CommsPartners data = ReadCommsPartner(reader);
+                            bmDataReader.Close();
+                            return data;
+                        }
+                    }
+                }
+            }
+            return null;
+        }// Get One
 
 
         /// <summary>
@@ -117,7 +128,8 @@
         /// <summary>
         /// Updates the row whose Partner equals the partner argument, not data.partner, and ignores
         /// the other fields of data. The affected-row count from ExecuteNonQuery is discarded, so
-        /// an unknown partner changes nothing without any error.
+        /// an unknown partner changes nothing without any error. Call GetCommsPartner first when
+        /// the caller needs to know whether the row exists.
         /// </summary>
         public void UpdateCommsPartner(string partner, CommsPartners data)
         {
@@ -145,15 +157,52 @@
                         OleDbType.VarChar, 50).Value = data.miscellaneous4;
                     bmConnectionCommand.Parameters.Add("@LastSentDate",
                         OleDbType.VarChar, 50).Value = data.miscellaneous5;
-                    // The partner text is sent with a size of 10, while the log and miscellaneous
-                    // values use 50.
+                    // The partner text is sent with PartnerSize, the same size GetCommsPartner
+                    // uses, while the log and miscellaneous values use 50.
                     bmConnectionCommand.Parameters.Add("@Partner",
-                        OleDbType.VarChar, 10).Value = partner;
+                        OleDbType.VarChar, PartnerSize).Value = partner;
                     bmConnectionCommand.ExecuteNonQuery();
 
                 }
             }
         }// Update Stats
+
+
+        /// <summary>
+        /// Builds one CommsPartners object from the row the reader is positioned on. Shared by
+        /// GetData and GetCommsPartner so both read the columns the same way.
+        /// </summary>
+        private static CommsPartners ReadCommsPartner(SmartDataReader reader)
+        {
+            CommsPartners data = new CommsPartners();
+            data.partner = reader.GetString("Partner");
+            // GetBoolean and GetInt32 unbox the column value, so Enabled must
+            // come back as a boolean, and ProxyPort and Debug as 32-bit
+            // integers, or the cast throws. Null columns give false and 0.
+            data.enabled = reader.GetBoolean("Enabled");
+            data.identifier = reader.GetString("Identifier");
+            data.name = reader.GetString("Name");
+            data.companyCode = reader.GetString("CompanyCode");
+            data.address = reader.GetString("Address");
+            data.directory = reader.GetString("Directory");
+            data.username = reader.GetString("Username");
+            data.password = reader.GetString("Password");
+            data.proxy = reader.GetString("Proxy");
+            data.proxyPort = reader.GetInt32("ProxyPort");
+            data.proxyUsername = reader.GetString("ProxyUsername");
+            data.proxyPassword = reader.GetString("ProxyPassword");
+            data.logFile = reader.GetString("LogFile");
+            data.debug = reader.GetInt32("Debug");
+            // These five Miscellaneous columns are the ones UpdateCommsPartner
+            // overwrites with the values it labels QuoteCount, POCount,
+            // ExpiryDate, SentFlag and LastSentDate.
+            data.miscellaneous1 = reader.GetString("Miscellaneous1");
+            data.miscellaneous2 = reader.GetString("Miscellaneous2");
+            data.miscellaneous3 = reader.GetString("Miscellaneous3");
+            data.miscellaneous4 = reader.GetString("Miscellaneous4");
+            data.miscellaneous5 = reader.GetString("Miscellaneous5");
+            return data;
+        }
     }
  
 }
